Two of the Tori tests accept evidence from the wrong moment. The Fu Ye time-stop attack test passes even if her attack is cast, or lands, only after the freeze has ended. The style-switch test looks for Fu Ye and her doll anywhere before the last screen dump, not in the dump taken after the first switch. Each check should count only what happened in the phase it describes, so that a regression there is caught.

In the Fu Ye test, `during` is `output.Substring(start)`, so it runs from the start marker to the end of the log. The name promises the freeze, but nothing stops the slice at the marker 时停结束. Take a log where the start marker is followed by the end marker, and only then by 浮叶(Clone)切换到额外X技能状态 and a hit on 史莱姆1. The present checks all pass, although the attack never happened in stopped time. With the slice cut at the end marker, both the cast and the hit are missing from `during` and the test fails, as it should.

I do not want to demand that the end marker exists here. The input finishes with a short wait and a screen dump, and whether the freeze has run out by then depends on its length, which the test does not set. If the marker is absent, everything after the start is still inside the freeze, so the whole remainder is the right slice. Lengthening the input to force the marker is the other option, but it would give the remaining checks more log to match by accident. The dagger marker and 爆炸型 are a separate matter: they may come from the closing dump, which can fall after the freeze, so I keep checking them against everything since the start marker. That is exactly the text they are checked against today.

The role screen test has a similar looseness. `fuYe` is everything before the last `UI_Root(Clone)`, so the two positive checks for 浮叶(Clone) and 浮叶刀偶(Clone) search the entire earlier log, while the negative check for 红莲(Clone) searches only the latest dump in it. Suppose some earlier text holds the doll line but the dump after the first switch does not: today the doll check passes, and once it reads that dump alone it fails. The three statements describe one screen, so they belong on one slice.

There is also an awkward failure mode. If only one dump is printed and the two positive checks still pass on the text before it, the inner `LastIndexOf` gives -1 and `Substring` throws an argument exception, which says little about what went wrong. Locating both dumps first and asserting that each was found turns that into an ordinary failed assertion. I keep searching from the end of the log because the story input that runs first might print dumps of its own; the last two are the ones that follow the two style clicks.

The expected strings stay as they are, and every check reads either the same text as before or a narrower part of it. Two assumptions need confirming by running the tests: that Fu Ye's hit is logged before the freeze ends, which the test's stated purpose implies, and that the doll is printed after the `UI_Root(Clone)` line of its dump, as the characters evidently are. If either fails, that is worth looking into and not a reason to widen the slice again.

@@ -118,13 +118,19 @@
             string output = TimeStop(EPlayerId.浮叶, "wait 60\n" + Walk("D", 60) + Walk("Mouse0", 60) + "wait 20\nscreen\n");
             int start = output.IndexOf("-----------------时停开始");
             Assert.True(start > 0);
-            string during = output.Substring(start);
+            string sinceStart = output.Substring(start);
+            // The run can finish before the freeze does. Without an end marker, everything after
+            // the start marker is still inside the freeze.
+            int end = sinceStart.IndexOf("-----------------时停结束");
+            string during = end < 0 ? sinceStart : sinceStart.Substring(0, end);
+            // The attack must be cast and must land while time is stopped.
             Assert.Contains("浮叶(Clone)切换到额外X技能状态", during);
             Assert.Matches("史莱姆\\d(正面|背面)被浮叶\\(Clone\\)攻击", during);
             // This matches the name of the hit marker attached to the slime, with its doubled
-            // (Clone) suffix.
-            Assert.Contains("被浮叶命中(Clone)(Clone)", during);
-            Assert.Contains("爆炸型", during);
+            // (Clone) suffix. The closing screen dump may come after the freeze, so these two
+            // checks read everything since the start marker.
+            Assert.Contains("被浮叶命中(Clone)(Clone)", sinceStart);
+            Assert.Contains("爆炸型", sinceStart);
         }
 
         // 剧情带来托莉（红莲、浮叶两种风格）后，角色界面托莉页签的风格按钮：红莲换成浮叶（地图里的托莉换成浮叶和她的刀偶），再换回红莲
@@ -135,15 +141,18 @@
             // style button is clicked twice, with a screen dump after each click.
             string input = ToriJoins + "key F\nwait 200\nkey Escape\nwait 10\nclick RoleBtn\nwait 30\nclick 红莲\nwait 10\nclick styleBtn\nwait 30\nscreen\nclick styleBtn\nwait 30\nscreen\n";
             var (_, output) = Play(input, 10);
-            // The last UI_Root splits the log: the part before it holds the first dump (after the
-            // first switch), and the part after it holds the second.
+            // The last UI_Root begins the dump after the second switch, and the one before it
+            // begins the dump after the first switch.
             int back = output.LastIndexOf("UI_Root(Clone)\n");
-            string fuYe = output.Substring(0, back);
+            Assert.True(back > 0);
+            string beforeBack = output.Substring(0, back);
+            int first = beforeBack.LastIndexOf("UI_Root(Clone)\n");
+            Assert.True(first >= 0);
+            // All three checks read the same dump, so earlier output cannot satisfy them.
+            string fuYe = beforeBack.Substring(first);
             Assert.Contains("\n  浮叶(Clone)\n", fuYe);
             Assert.Contains("        浮叶刀偶(Clone)\n", fuYe);
-            // Only the latest dump before the split, the one after the first switch, must lack the
-            // original style.
-            Assert.DoesNotContain("\n  红莲(Clone)\n", fuYe.Substring(fuYe.LastIndexOf("UI_Root(Clone)\n")));
+            Assert.DoesNotContain("\n  红莲(Clone)\n", fuYe);
             Assert.Contains("\n  红莲(Clone)\n", output.Substring(back));
             Assert.DoesNotContain("\n  浮叶(Clone)\n", output.Substring(back));
             NoExceptionAfter(output, "OpenUI:UIRole");
